The NmeaDataClient tests mostly count accepted sentences and hardly look at which ones came through. The TCP test admits one sentence and keeps only the last arrival. The address-filter test sends the same heading before and after loopback is allowed, so a late first datagram would pass for the second. A client that never reports Connected goes unnoticed there too. The tests should check exactly which headings arrive, over TCP and UDP, and also cover the sentence filter and address filter working together on datagrams. Otherwise a filter fault can hide behind a correct count.

I start with what the two socket tests really establish. Both subscribe to NmeaSentenceArrived and increment a count. The TCP test also stores the event arguments in got, but that variable is overwritten on each event, so only the last arrival survives. The address-filter test keeps nothing but the number. For tests whose subject is filtering, the number is the weaker half of the answer: a filter decides which sentences pass, and the tests should say which ones did.

The address-filter test shows the problem most clearly. It encodes Hdt(10) once into data, sends it while loopback is not on the list, sleeps half a second, checks for zero, then admits loopback and sends the same bytes again. The closing check waits until count equals 1. Suppose the first datagram is slow to be handled and is judged only after loopback has been added. The count reaches 1 because of the datagram that should have been dropped, and the test passes. Nothing in the recorded state can tell the two datagrams apart.

If the second datagram carries heading 20 instead, the same situation becomes visible. Under the present lines a late heading 10 gives count 1 and a pass. Under the new lines the recorded headings are 10, or 10 and 20, while the test expects exactly 20, so it fails. In the normal case nothing arrives before loopback is admitted and 20 arrives afterwards, and both checks hold. I keep the half-second pause and the check that nothing has arrived by then, because a dropped datagram still gives no signal to wait for.

The same test has a quieter weakness. It spins for up to five seconds until client.Status is Connected but throws the result away. If that status never comes, the test simply carries on, and the zero check that follows proves nothing because the socket may not be listening. The second half would probably fail later, but at a place that points towards the filter and away from the connection. I want the wait itself asserted, so a client that does not come up fails where the cause is. The client should reach that status before any data is sent; if it turns out not to, that is worth learning.

On the TCP side the stream holds one GLL sentence followed by one HDT sentence, and the arrived event is set by whichever comes first. That shows one admitted sentence getting through. It says nothing about a rejected sentence that follows an admitted one, nor about a second admitted sentence. Writing GLL, HDT 123.4, GLL, HDT 200.5 in a single write covers both with little extra. The present lines already depend on the client separating two sentences in one write, so four is no new kind of demand.

For that input the expected result is precisely the headings 123.4 and 200.5. If the second GLL slipped through, the record would hold a sentence whose SentenceFormatter is GLL, and the check on the formatter would fail and name it. With only a number, the failure would read as three instead of two and leave me guessing which of the four was at fault.

To get there I want one small recorder, ArrivalLog, which subscribes to a client and keeps every NmeaSentenceEventArgs it reports. The alternative is to let each test grow its own list, lock and wait, which would be the present got, count and arrived variables again in a heavier form, repeated three times. Keeping the event arguments rather than strings also means I read them just as the TCP test does now, through SentenceFormatter and by building an HDT from the sentence.

Threading matters here, since the handler may run on another thread, which is why the tests use Interlocked today. A list needs more than an atomic increment, so the recorder takes a lock when adding, when comparing its size and when copying itself out for the assertions. Waiting becomes a spin with the five-second limit the tests already use. It waits for at least the wanted number, not exactly that number: an extra arrival should end the wait and then fail the content check, instead of running out the clock.

I have to decide whether order counts. A TCP stream is ordered, and the client probably raises its events in that order, but the tests make no statement about which thread delivers them. I do not want to introduce a promise about ordering while the aim is to sharpen the filters, so the recorder sorts the headings and callers list the expected ones in ascending order. Duplicates still count, because the whole sorted sequence is compared and not a set. Headings are rounded to six decimals, which matches the precision the TCP test uses now.

The gap I most want closed is the two filters acting together. In these tests the sentence filter is set only on the TCP client and the address filter only on the UDP client. A client could plausibly let an admitted address bypass the sentence filter and neither test would notice. So I add a UDP test in which loopback is on the address list, the filter string admits only HDT, and a GLL datagram goes out ahead of an HDT datagram with heading 30. Exactly 30 should be recorded.

Sending GLL first is deliberate. On loopback, datagrams from one sender normally arrive in the order they are sent, so once the HDT sentence is recorded the client has had its chance at the GLL. That spares this test a fixed pause. If the GLL did get through, the wait would end on it, and the formatter check after disconnecting would fail. UDP gives no formal guarantee of delivery, but the existing test already relies on loopback datagrams arriving.

With two UDP tests, finding a free port, connecting and waiting for the status would otherwise be written twice, so that belongs in one helper that returns the port, with a small one beside it for encoding and sending a sentence. Each test calls the connecting helper inside its try block, so Disconnect still runs when an assertion in it fails. The recorder has to be attached before that, or early arrivals could be missed. The small window between closing the probe socket and the client binding the port exists today, and I leave it as it is.

The final content checks come after Disconnect in all three tests, as the TCP test does already, so that a straggler handled before the client shuts down is counted against the expectation. The remark at the top of the file about counting with Interlocked becomes false and needs rewording, as does the one in the TCP test that speaks of a second event. None of this asks anything of the client beyond what its filters are there for, and every condition checked today stays at least as strict.

@@ -2,10 +2,12 @@
  * Exercises the NMEA layer. It covers NmeaDataClient receiving over TCP and UDP loopback sockets,
  * its sentence filter and its source-address filter. It also covers HDG heading arithmetic and
  * checksum replacement in NmeaSentence. Sentences are built with the HDT, GLL and HDG types and
- * sent as ASCII. The client reports each accepted sentence through NmeaSentenceArrived, which the
- * tests count with Interlocked because the handler may run on another thread.
+ * sent as ASCII. The client reports each accepted sentence through NmeaSentenceArrived. The tests
+ * collect them in an ArrivalLog, which locks because the handler may run on another thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -27,6 +29,50 @@
             return new HDT("GP") { HeadingTrue = heading }.Sentence;
         }
 
+        /// <summary>Keeps every sentence a client reports, so a test can check which ones got through.</summary>
+        private sealed class ArrivalLog
+        {
+            private readonly List<NmeaSentenceEventArgs> arrivals = new List<NmeaSentenceEventArgs>();
+
+            public ArrivalLog(NmeaDataClient client)
+            {
+                client.NmeaSentenceArrived += (s, e) => { lock (arrivals) arrivals.Add(e); };
+            }
+
+            /// <summary>Waits up to five seconds for at least this many sentences.</summary>
+            public bool WaitFor(int count)
+            {
+                return SpinWait.SpinUntil(() => { lock (arrivals) return arrivals.Count >= count; }, 5000);
+            }
+
+            /// <summary>Checks that HDT sentences with exactly these headings, given in ascending order, arrived.</summary>
+            public void AssertHeadings(params double[] expected)
+            {
+                NmeaSentenceEventArgs[] seen;
+                lock (arrivals) seen = arrivals.ToArray();
+                Assert.All(seen, e => Assert.Equal("HDT", e.Sentence.SentenceFormatter));
+                Assert.Equal(expected, seen.Select(e => Math.Round(new HDT(e.Sentence).HeadingTrue, 6)).OrderBy(h => h).ToArray());
+            }
+        }
+
+        /// <summary>Connects the client to a free UDP port of this machine and returns that port.</summary>
+        private static int ListenOnLoopback(NmeaDataClient client)
+        {
+            int port;
+            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            Assert.True(client.Connect("localhost", port, ProtocolType.Udp));
+            // For UDP, Connect can return before the status reads Connected; waiting for it
+            // makes sure the socket is up before the first datagram goes out.
+            Assert.True(SpinWait.SpinUntil(() => client.Status == DataClientStatus.Connected, 5000));
+            return port;
+        }
+
+        private static void Send(UdpClient sender, int port, string sentence)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(sentence);
+            sender.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
+        }
+
         [Fact]
         public void SentenceSentOverTcpArrivesAsEvent()
         {
@@ -36,10 +82,7 @@
             // The filter string starts from no sentences and admits HDT again, so of the GLL and
             // HDT sentences written below only HDT should raise the event.
             var client = new NmeaDataClient("test") { Reconnect = false, SetFilter = "NMEA NONE +HDT" };
-            NmeaSentenceEventArgs got = null;
-            int count = 0;
-            var arrived = new ManualResetEventSlim();
-            client.NmeaSentenceArrived += (s, e) => { got = e; Interlocked.Increment(ref count); arrived.Set(); };
+            var log = new ArrivalLog(client);
             try
             {
                 // The listener is already started, so the connection waits in its backlog and the
@@ -48,17 +91,16 @@
                 using (var peer = listener.AcceptTcpClient())
                 {
                     var gll = new GLL("GP") { Latitude = 5930.1, Longitude = 1045.2 };
-                    byte[] data = Encoding.ASCII.GetBytes(gll.Sentence + Hdt(123.4));   // the filter lets HDT through only
+                    // The filter lets HDT through only, also when a GLL follows an accepted sentence.
+                    byte[] data = Encoding.ASCII.GetBytes(gll.Sentence + Hdt(123.4) + gll.Sentence + Hdt(200.5));
                     peer.GetStream().Write(data, 0, data.Length);
-                    Assert.True(arrived.Wait(5000));
+                    Assert.True(log.WaitFor(2));
                 }
             }
             finally { client.Disconnect(); listener.Stop(); }
-            // The count is checked only after the client is disconnected, so a GLL sentence that
-            // slipped through the filter would show up here as a second event.
-            Assert.Equal(1, count);
-            Assert.Equal("HDT", got.Sentence.SentenceFormatter);
-            Assert.Equal(123.4, new HDT(got.Sentence).HeadingTrue, 6);
+            // The log is checked only after the client is disconnected, so a GLL sentence that
+            // slipped through the filter would show up here as an extra arrival.
+            log.AssertHeadings(123.4, 200.5);
         }
 
         [Fact]
@@ -88,35 +130,52 @@
         [Fact]
         public void IpFilterDropsDatagramsFromOtherSources()
         {
-            int port;
-            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
             var client = new NmeaDataClient("test") { Reconnect = false };
             client.IpAddressFilter.AddFilter("10.1.2.3");
             client.IpAddressFilter.Enabled = true;
-            int count = 0;
-            client.NmeaSentenceArrived += (s, e) => Interlocked.Increment(ref count);
+            var log = new ArrivalLog(client);
             try
             {
-                Assert.True(client.Connect("localhost", port, ProtocolType.Udp));
-                // For UDP, Connect can return before the status reads Connected; waiting for it
-                // makes sure the socket is up before the first datagram goes out.
-                SpinWait.SpinUntil(() => client.Status == DataClientStatus.Connected, 5000);
+                int port = ListenOnLoopback(client);
                 using (var sender = new UdpClient())
                 {
-                    byte[] data = Encoding.ASCII.GetBytes(Hdt(10));
-                    sender.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
+                    Send(sender, port, Hdt(10));
                     // A dropped datagram raises no event to wait for, so a half-second pause comes
                     // before the zero check.
                     Thread.Sleep(500);
-                    Assert.Equal(0, count);
+                    log.AssertHeadings();
                     // Adding loopback to the list while the filter stays enabled must take effect
-                    // for the next datagram, without reconnecting.
+                    // for the next datagram, without reconnecting. Its heading differs from the
+                    // dropped one, so the two cannot be mistaken for each other.
                     client.IpAddressFilter.AddFilter("127.0.0.1");
-                    sender.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
-                    Assert.True(SpinWait.SpinUntil(() => count == 1, 5000));
+                    Send(sender, port, Hdt(20));
+                    Assert.True(log.WaitFor(1));
                 }
             }
             finally { client.Disconnect(); }
+            log.AssertHeadings(20);
+        }
+
+        [Fact]
+        public void SentenceFilterStillAppliesToDatagramsFromAnAdmittedSource()
+        {
+            var client = new NmeaDataClient("test") { Reconnect = false, SetFilter = "NMEA NONE +HDT" };
+            client.IpAddressFilter.AddFilter("127.0.0.1");
+            client.IpAddressFilter.Enabled = true;
+            var log = new ArrivalLog(client);
+            try
+            {
+                int port = ListenOnLoopback(client);
+                using (var sender = new UdpClient())
+                {
+                    // GLL goes first, so the client has had its chance at it once HDT arrives.
+                    Send(sender, port, new GLL("GP") { Latitude = 5930.1, Longitude = 1045.2 }.Sentence);
+                    Send(sender, port, Hdt(30));
+                    Assert.True(log.WaitFor(1));
+                }
+            }
+            finally { client.Disconnect(); }
+            log.AssertHeadings(30);
         }
     }
 }
